The display options dialog redraws the chart and updates the main form from four different handlers, and each one spells out the whole sequence for itself. The copies no longer agree. Switching between absolute and relative time protects the user's 3D view if the redraw fails, but toggling the BD measurement checkbox does not. The handlers also reach the main form in two different ways. Please make all four follow the same redraw and main form update, with the 3D view surviving a failed redraw for the BD checkbox too. Successful changes should behave as they do today.

Four handlers change the chart's options and then have to bring everything else into line: `DisplayTypeComboChange`, `TimeRadioGroupClick`, `CheckBoxShowBDMsrClick` and `DisplayValuesChanged`. Each one clears `bRefreshCorrMat`, calls `Refresh` on the chart form through a cast to `LRView.TLra_ChartView`, calls `RefreshNodeViews` on the main form, reselects the `SmartCorrBase` series in the legend when that index is above -1, and ends with `SetMainFormChartChanged(true)`. The sequence is the same job every time, but it is written out four times.

The copies have drifted, and that is the real problem. `TimeRadioGroupClick` saves `View3D`, does its work in a `try`, and restores the value in a `finally`. `CheckBoxShowBDMsrClick` also saves `View3D`, into `TempView3D`, but restores it with an ordinary statement after `Refresh`. Both handlers want the same guarantee, and only one of them gets it.

Take the BD checkbox with the chart in 3D, so `TempView3D` is true. Suppose the redraw switches `View3D` to false and then throws. Under the present lines the exception leaves the handler before `m_Chart.View3D = TempView3D` runs, so the chart stays at false, although the user only touched a measurement flag. With the restore in a `finally`, the same input ends with `View3D` back at true. The exception still reaches whoever called the handler, and the main form is still not told of a change, just as now.

The second difference is how the main form is reached. The display type and display values handlers call `MainUnitInf.Units.MainUnitInf.MainFormObj.RefreshNodeViews()`. The time and BD handlers cast `Borland.Vcl.Units.Forms.Application.MainForm` to `MainUnitInf.IMainForm` for that call, and then go through `MainFormObj` a few lines later to select the legend entry. Two routes to what is probably the same object inside one handler is an accident I don't want to keep.

I split the shared work in two instead of writing one large routine. `RedrawChart` clears the flag and refreshes the view, and `UpdateMainForm` refreshes the node views, reselects the legend entry and flags the chart as changed. The split is needed because two handlers do something between those halves. `DisplayTypeComboChange` puts the axes back on automatic when leaving `stackedbar100` and then copies the chart's 3D state into the controls. `DisplayValuesChanged` pushes the checkbox and depth back onto the chart. In both cases that work must come after the redraw and before the main form is updated, so a single call would either reorder it or need a callback.

The other two handlers need nothing in between except the restored 3D state, and for them I add `ApplyOptionsKeeping3D`. It remembers `View3D`, assigns the new options, calls `RedrawChart`, and restores the value in a `finally`. The assignment sits inside the `try` on purpose. Setting `DisplayOptions` may itself touch the chart, and both existing handlers take their copy of `View3D` before that assignment, so the guarantee has to cover it as well.

I considered letting all four handlers go through `ApplyOptionsKeeping3D`, and that would be wrong. A change of display type is allowed to change the 3D state: the handler reads `this.m_Chart.View3D` after the redraw and sets `ThreeDCheckBox.Checked` from it. Restoring the earlier value would undo what the new type produced. `DisplayValuesChanged` has a rule of its own too, since there the dialog's checkbox decides and the chart's previous state does not. Both therefore use only `RedrawChart` and keep their own 3D lines as they are.

In `TimeRadioGroupClick` one detail of timing shifts. Today `View3D` is read before `ChartData.AbsoluteTime` is assigned, and afterwards it is read once that assignment is done. This matters only if setting the time mode on the data object changes the chart's 3D view directly, which is probably not so, because the redraw is what carries the data to the chart. It deserves a quick check of that setter. The order that must hold is unchanged: the data object receives `IsAbsoluteTime` first, and the options copy then takes its value from the data object.

Using `MainFormObj` everywhere rests on it and `Application.MainForm` being the same form while the dialog is open. I think that is safe to assume, since the time and BD handlers already rely on `MainFormObj` whenever a correlation base is set, and all four call `SetMainFormChartChanged` in the same unit. It should still be confirmed for any mode in which the chart runs without the usual main window, because with `SmartCorrBase` at -1 those two handlers do not touch `MainFormObj` at present.

`UpdateMainForm` looks up the data object itself, after `RefreshNodeViews`. `DisplayTypeComboChange` and `DisplayValuesChanged` fetch it at that point already. The time and BD handlers hold a `ChartData` reference taken before the redraw, so the lookup moves later for them. Unless a redraw replaces the document's data object, it is the same instance, and if one ever did, the later lookup would be the better answer.

The `SmartCorrBase` test stays exactly `> -1`. With a value of -1 no legend entry is selected, before or after. With 0 the comparison holds, so the title from `GetSeriesTitleByIndex(0)` goes to `SelectMeasurementInLegend` with true, again before and after. In both cases the chart is flagged as changed at the end, and that call remains the last step of the shared update, behind the node views and the legend.

For an ordinary switch from relative to absolute time, `OldIndex` is 0 and the selected index is 1, so the inner block runs. Today that sets the time on the data and the options, redraws, restores the 3D view and updates the main form. The new lines do the same through two calls. If the redraw throws, the 3D view is restored and the main form update is skipped, which is also what happens now, because that update stands after the inner `finally`.

Callers should notice nothing else. The chart form hands in the available displays, calls `SetChartForm` and later asks `ChangesWhereMade`, and none of those members change. The handlers keep their names and signatures, which matters because the form presumably wires some of them by name. The three new methods are `internal`, like `DisplayValuesChanged` beside them. The locals that held the saved 3D state in the time and BD handlers go away, and so does the BD handler's `ChartData`.

A test should pin the failure case first: with the chart in 3D, make the redraw flip `View3D` and throw, toggle the BD checkbox, and expect the exception to come through and `View3D` to be true. A second test should run each of the four handlers successfully and check that the node views are refreshed, the base series is selected only when `SmartCorrBase` is 0 or more, and the chart is flagged as changed. A third should switch to a display type that alters the 3D state and check that the checkbox follows the chart, because that is the behaviour a careless merge of the helpers would break.

@@ -142,8 +142,7 @@
   NewDispOpt.BDMsrShow = this.m_ChartForm.DisplayOptions.BDMsrShow;
   this.m_ChartForm.DisplayOptions = NewDispOpt;
   DisplayValuesFrm.Options = this.m_ChartForm.DisplayOptions;
-  this.m_ChartForm.GetDocument().GetChartDataObject().bRefreshCorrMat = (bool)false;
-  ((LRView.TLra_ChartView)this.m_ChartForm).Refresh();
+  RedrawChart();
   // Leaving the 100% stacked bar type puts the left and right axes back on automatic scaling.
   if (CurDispOpt.DisplayType == LRTypes.TDisplayType.stackedbar100 && NewDispOpt.DisplayType != LRTypes.TDisplayType.stackedbar100)
   {
@@ -158,12 +157,7 @@
     this.ThreeDUpDown.Position = (short)this.m_Chart.Chart3DPercent;
   }
   this.ThreeDCheckBox.Checked = TempView3D;
-  MainUnitInf.Units.MainUnitInf.MainFormObj.RefreshNodeViews();
-  if (this.m_ChartForm.GetDocument().GetChartDataObject().SmartCorrBase > -1)
-  {
-    MainUnitInf.Units.MainUnitInf.MainFormObj.SelectMeasurementInLegend(this.m_ChartForm.GetSeriesTitleByIndex(this.m_ChartForm.GetDocument().GetChartDataObject().SmartCorrBase), (bool)true);
-  }
-  MainUnitInf.Units.MainUnitInf.SetMainFormChartChanged(true);
+  UpdateMainForm();
   TRadioGroup TimeGroup;
 
   TimeGroup = this.TimeRadioGroup;
@@ -253,7 +247,6 @@
 {
 LraChart.TLra_Document DocObj;
 LraChartData.TLra_ChartData ChartData;
-bool NewTimeView3D;
 int OldIndex;
 LRTypes.TDisplayOptions DispOpt;
   if (this.m_ChartForm != null)
@@ -281,30 +274,13 @@
           }
           if (this.TimeRadioGroup.ItemIndex != OldIndex)
           {
-            // View3D is saved and then restored in the finally block, so the refresh cannot leave
-            // the 3D view different from what the user chose.
-            NewTimeView3D = this.m_Chart.View3D;
-            try
-            {
-              // ChartData and the form's DisplayOptions both receive the new AbsoluteTime, which
-              // keeps them in agreement.
-              ChartData.AbsoluteTime = this.IsAbsoluteTime;
-              DispOpt = this.m_ChartForm.DisplayOptions;
-              DispOpt.AbsoluteTime = ChartData.AbsoluteTime;
-              this.m_ChartForm.DisplayOptions = DispOpt;
-              DocObj.GetChartDataObject().bRefreshCorrMat = (bool)false;
-              ((LRView.TLra_ChartView)this.m_ChartForm).Refresh();
-            }
-            finally
-            {
-              this.m_Chart.View3D = NewTimeView3D;
-            }
-            (Borland.Vcl.Units.Forms.Application.MainForm as MainUnitInf.IMainForm).RefreshNodeViews();
-            if (ChartData.SmartCorrBase > -1)
-            {
-              MainUnitInf.Units.MainUnitInf.MainFormObj.SelectMeasurementInLegend(this.m_ChartForm.GetSeriesTitleByIndex(ChartData.SmartCorrBase), (bool)true);
-            }
-            MainUnitInf.Units.MainUnitInf.SetMainFormChartChanged(true);
+            // ChartData and the form's DisplayOptions both receive the new AbsoluteTime, which
+            // keeps them in agreement.
+            ChartData.AbsoluteTime = this.IsAbsoluteTime;
+            DispOpt = this.m_ChartForm.DisplayOptions;
+            DispOpt.AbsoluteTime = ChartData.AbsoluteTime;
+            ApplyOptionsKeeping3D(DispOpt);
+            UpdateMainForm();
           }
         }
         finally
@@ -322,23 +298,11 @@
 /// </summary>
 public void CheckBoxShowBDMsrClick(object Sender)
 {
-LraChartData.TLra_ChartData ChartData;
-bool TempView3D;
 LRTypes.TDisplayOptions TempVar;
-  ChartData = m_ChartForm.GetDocument().GetChartDataObject();
-  TempView3D = m_Chart.View3D;
   TempVar = m_ChartForm.DisplayOptions;
   TempVar.BDMsrShow = CheckBoxShowBDMsr.Checked;
-  m_ChartForm.DisplayOptions = TempVar;
-  m_ChartForm.GetDocument().GetChartDataObject().bRefreshCorrMat = (bool)false;
-  ((LRView.TLra_ChartView)m_ChartForm).Refresh();
-  m_Chart.View3D = TempView3D;
-  (Borland.Vcl.Units.Forms.Application.MainForm as MainUnitInf.IMainForm).RefreshNodeViews();
-  if (ChartData.SmartCorrBase > -1)
-  {
-    MainUnitInf.Units.MainUnitInf.MainFormObj.SelectMeasurementInLegend(m_ChartForm.GetSeriesTitleByIndex(ChartData.SmartCorrBase), (bool)true);
-  }
-  MainUnitInf.Units.MainUnitInf.SetMainFormChartChanged(true);
+  ApplyOptionsKeeping3D(TempVar);
+  UpdateMainForm();
 }
 
     /// <summary>
@@ -380,17 +344,56 @@
 internal void DisplayValuesChanged(object Sender)
 {
   this.m_ChartForm.DisplayOptions = this.DisplayValuesFrm.Options;
+  RedrawChart();
+  if (this.ThreeDCheckBox.Checked)
+  {
+    this.m_Chart.Chart3DPercent = this.ThreeDUpDown.Position;
+  }
+  this.m_Chart.View3D = this.ThreeDCheckBox.Checked;
+  UpdateMainForm();
+}
+
+/// <summary>
+/// Clears bRefreshCorrMat and refreshes the chart view. Callers settle the 3D state themselves
+/// before they call UpdateMainForm.
+/// </summary>
+internal void RedrawChart()
+{
   this.m_ChartForm.GetDocument().GetChartDataObject().bRefreshCorrMat = (bool)false;
   ((LRView.TLra_ChartView)this.m_ChartForm).Refresh();
-  if (this.ThreeDCheckBox.Checked)
-  {
-    this.m_Chart.Chart3DPercent = this.ThreeDUpDown.Position;
-  }
-  this.m_Chart.View3D = this.ThreeDCheckBox.Checked;
+}
+
+/// <summary>
+/// Gives the chart form new options and redraws it. View3D is restored in the finally block, so
+/// neither step can leave the 3D view different from what the user chose.
+/// </summary>
+internal void ApplyOptionsKeeping3D(LRTypes.TDisplayOptions NewOptions)
+{
+bool KeptView3D;
+  KeptView3D = this.m_Chart.View3D;
+  try
+  {
+    this.m_ChartForm.DisplayOptions = NewOptions;
+    RedrawChart();
+  }
+  finally
+  {
+    this.m_Chart.View3D = KeptView3D;
+  }
+}
+
+/// <summary>
+/// Brings the main form into line after a redraw: refreshes its node views, reselects the smart
+/// correlation base series in the legend, if there is one, and flags the chart as changed.
+/// </summary>
+internal void UpdateMainForm()
+{
+LraChartData.TLra_ChartData ChartData;
   MainUnitInf.Units.MainUnitInf.MainFormObj.RefreshNodeViews();
-  if (this.m_ChartForm.GetDocument().GetChartDataObject().SmartCorrBase > -1)
-  {
-    MainUnitInf.Units.MainUnitInf.MainFormObj.SelectMeasurementInLegend(this.m_ChartForm.GetSeriesTitleByIndex(this.m_ChartForm.GetDocument().GetChartDataObject().SmartCorrBase), (bool)true);
+  ChartData = this.m_ChartForm.GetDocument().GetChartDataObject();
+  if (ChartData.SmartCorrBase > -1)
+  {
+    MainUnitInf.Units.MainUnitInf.MainFormObj.SelectMeasurementInLegend(this.m_ChartForm.GetSeriesTitleByIndex(ChartData.SmartCorrBase), (bool)true);
   }
   MainUnitInf.Units.MainUnitInf.SetMainFormChartChanged(true);
 }
